The export dialog lets the user decide whether lines, row headers and column headers are printed, but it gives no say over three other parts of the pivot grid. Data headers and filter headers always end up in the exported file, and unused filter fields never do. Users who want a bare table, or a full record of the available filters, cannot get either from the dialog. Let them choose all three there. An export where nobody touches the new choices must come out as it does today, and merely opening the dialog must not change these three settings on the grid.

The gap sits in the OK handler. It copies the vertical line, row header and column header boxes into the grid's OptionsPrint, and then writes three values that no box controls: PrintDataHeaders is DefaultBoolean.True, PrintFilterHeaders is DefaultBoolean.True and PrintUnusedFilterFields is false. The comment above those assignments says as much. Whatever a user ticks, the outcome for these three is fixed.

Setting the options on the grid beforehand does not help either. A caller might assign PrintFilterHeaders = False on its grid and then show the dialog, but the handler overwrites that with True as soon as OK is pressed. So the dialog is not just silent about these options, it takes them over. Since it already owns them, the dialog is the right place to expose them.

I considered dropping the three assignments and letting the grid's own values pass through. That would be less code, but it would change results for callers whose grids hold something other than the fixed values, and it still gives the person at the dialog nothing to click. Three more checkboxes follow the pattern the form already has: a MyCheckBox per option, read when OK is pressed and turned into a DefaultBoolean where the option needs one.

The starting values matter most for compatibility. Today's fixed values become the initial state: data headers checked, filter headers checked, unused filter fields unchecked. If the user goes straight to OK, the handler writes True, True and false, exactly the three values it writes now. The tests assign CurrentGrid on a freshly built ExportForm, and that keeps compiling because no public member changes.

ExportForm_Load treats the existing options differently from how I want to treat the new ones. It first writes defaults into the grid, for example PrintColumnHeaders = True, and then mirrors the grid into the boxes. Doing the same for the three new options would alter them on the grid the moment the dialog opens, even if the user then closes it without exporting. So I set only the Checked values in Load and leave the grid alone until OK. The description at the top of the file has to say this, because it claims Load mirrors the grid into the checkboxes.

PrintUnusedFilterFields is not independent of PrintFilterHeaders. An unused filter field probably appears in the output only as part of the filter header area, so asking for it with that area switched off makes little sense. I make the unused-fields box available only while the filter header box is checked, through a CheckedChanged handler. That tells the user about the dependency without a message box.

Disabling a checkbox does not clear it, and I do not want to clear it, because someone who toggles filter headers off and on again expects the earlier choice to survive. The consequence is that Checked alone cannot be trusted in the OK handler. The value written is therefore the conjunction of both boxes, so a greyed-out tick never reaches the grid.

Take a user who unticks filter headers and leaves everything else as it opens. Under the present lines there is no such box, and the grid gets PrintDataHeaders = True, PrintFilterHeaders = True and PrintUnusedFilterFields = false. Under the new lines it gets True, False and false. If that user had ticked unused fields first, the result is still True, False and false, since the filter header box is off.

A second case is the user who wants the filters documented: both header boxes stay checked and the unused-fields box is ticked. Today the third option is written as false regardless. With the new lines it is written as true, while the two header options remain True.

The enabled state has to be right from the first moment too. The filter header box is created unchecked, so I create the unused-fields box disabled to match. When Load sets the filter header box to checked, CheckedChanged fires and enables the other one. If no grid is set, Load skips that block, and the boxes stay unchecked with the unused-fields box disabled, which is a consistent state.

For the layout I add a third group box to the right of the second rather than pushing more rows into an existing one. The client area is 417 wide now; a box at x = 407 that is 176 wide ends at 583, so I widen the client area to 614 and keep the height at 316. This way none of the existing controls needs new coordinates. The longest label gets a width of 144 starting at 19 inside the group, which ends at 163 and fits.

The new group box is suspended and resumed along with the others, so it goes through layout in the same way. The summary on InitializeComponent speaks of both group boxes and names only the Load, OK and Close handlers, so it needs rewording for three boxes and the extra handler. The comment in Load saying only the column-header box starts checked also stops being true for the form as a whole, and I narrow it to the boxes it describes.

A test should pin the defaults first: load the form with a grid, press OK untouched, and check the three options are True, True and false. Then it should cover filter headers off with the unused-fields box still ticked, expecting False and false, and both ticked, expecting True and true. One more check belongs to Load: give the grid unusual values for these three options, load the form and confirm that the grid still holds them.

One thing still has to be checked outside this form. Any code that reads an exported workbook and counts rows from the top probably relies on the data and filter header areas being there, and a user can now leave them out. The defaults keep such code working for anyone who changes nothing. I would not block the choice for its sake, since row and column headers can already be switched from the same dialog.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an export format and print options for a pivot grid, then writes the grid to
  * a file the user names and opens that file. The caller assigns CurrentGrid before showing the
- * form. ExportForm_Load resets the grid's OptionsPrint and mirrors it into the checkboxes.
+ * form. ExportForm_Load resets the grid's OptionsPrint and mirrors it into the checkboxes of
+ * myGroupBox2; the boxes of myGroupBox3 start from fixed values and leave the grid alone there.
  * buttonOK_Click copies the checkboxes back into the grid, runs the export for the checked format
  * and closes the form. Only the Excel branch looks at IfShowStylePic; when it is set, subscribers
  * to ExportFinishEvent receive an ExportFinishEventArgs carrying the saved path.
@@ -46,6 +47,14 @@
         public bool IfShowStylePic = false;
         private MyCheckBox checkPrintColumnHeaders;
         private MyCheckBox checkPrintRowHeaders;
+        private MyGroupBox myGroupBox3;
+        private MyCheckBox checkPrintDataHeaders;
+        private MyCheckBox checkPrintFilterHeaders;
+        /// <summary>
+        /// Only enabled while checkPrintFilterHeaders is checked. It keeps its check mark when
+        /// disabled, so its value counts only together with that box.
+        /// </summary>
+        private MyCheckBox checkPrintUnusedFilterFields;
         /// <summary>
         /// 声明PivotGridControl
         /// </summary>
@@ -80,12 +89,27 @@
                 this.checkMergeColumnFieldValues.Checked = CurrentGrid.OptionsPrint.MergeColumnFieldValues;
                 this.checkMergeRowFieldValues.Checked = CurrentGrid.OptionsPrint.MergeRowFieldValues;
                 // A box is checked when its grid option equals DefaultBoolean.True. With the
-                // defaults above, only the column-header box starts checked.
+                // defaults above, only the column-header box of these starts checked.
                 this.checkPrintHorzLines.Checked = CurrentGrid.OptionsPrint.PrintHorzLines == DevExpress.Utils.DefaultBoolean.True;
                 this.checkPrintVertLines.Checked = CurrentGrid.OptionsPrint.PrintVertLines == DevExpress.Utils.DefaultBoolean.True;
                 this.checkPrintRowHeaders.Checked = CurrentGrid.OptionsPrint.PrintRowHeaders == DevExpress.Utils.DefaultBoolean.True;
                 this.checkPrintColumnHeaders.Checked = CurrentGrid.OptionsPrint.PrintColumnHeaders == DevExpress.Utils.DefaultBoolean.True;
-            }
+                // These three start from fixed values and are not written to the grid here, so
+                // opening the dialog and closing it again leaves the grid's own settings alone.
+                this.checkPrintDataHeaders.Checked = true;
+                this.checkPrintFilterHeaders.Checked = true;
+                this.checkPrintUnusedFilterFields.Checked = false;
+            }
+        }
+        /// <summary>
+        /// Unused filter fields belong to the filter header area, so their box is only available
+        /// while the filter headers are printed.
+        /// </summary>
+        private void checkPrintFilterHeaders_CheckedChanged(object sender, EventArgs e)
+        {
+            // The check mark itself is kept, so the choice comes back when the filter headers are
+            // switched on again.
+            this.checkPrintUnusedFilterFields.Enabled = this.checkPrintFilterHeaders.Checked;
         }
         /// <summary>
         /// 设置当前PivotGridControl
@@ -129,11 +153,12 @@
             CurrentGrid.OptionsPrint.PrintVertLines = (this.checkPrintVertLines.Checked == true) ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
             CurrentGrid.OptionsPrint.PrintRowHeaders = (this.checkPrintRowHeaders.Checked == true) ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
             CurrentGrid.OptionsPrint.PrintColumnHeaders = (this.checkPrintColumnHeaders.Checked == true) ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
-            // Data and filter headers are always printed and unused filter fields never are,
-            // whatever the checkboxes say.
-            CurrentGrid.OptionsPrint.PrintDataHeaders = DevExpress.Utils.DefaultBoolean.True;
-            CurrentGrid.OptionsPrint.PrintFilterHeaders = DevExpress.Utils.DefaultBoolean.True;
-            CurrentGrid.OptionsPrint.PrintUnusedFilterFields = false;
+            // Data and filter headers follow their own boxes in the same way.
+            CurrentGrid.OptionsPrint.PrintDataHeaders = (this.checkPrintDataHeaders.Checked == true) ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
+            CurrentGrid.OptionsPrint.PrintFilterHeaders = (this.checkPrintFilterHeaders.Checked == true) ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
+            // A disabled box can still carry a check mark, so unused filter fields are requested
+            // only when the filter headers are printed as well.
+            CurrentGrid.OptionsPrint.PrintUnusedFilterFields = this.checkPrintFilterHeaders.Checked && this.checkPrintUnusedFilterFields.Checked;
             // The five radio buttons sit in one group box, so at most one is checked, and Load
             // preselects Excel. Each branch sets its own DefaultExt and Filter, in "label|pattern"
             // form, on the shared save dialog before showing it.
@@ -291,10 +316,11 @@
         }
 
         /// <summary>
-        /// Creates the controls, puts the five format radios in myGroupBox1 and the six option
-        /// checkboxes in myGroupBox2, and wires the Load, OK and Close handlers. Layout is
-        /// suspended on both group boxes and the form during setup and resumed at the end, so
-        /// positions are applied in one pass.
+        /// Creates the controls, puts the five format radios in myGroupBox1, the six option
+        /// checkboxes in myGroupBox2 and the three data and filter checkboxes in myGroupBox3, and
+        /// wires the Load, OK, Close and filter-header handlers. Layout is suspended on the three
+        /// group boxes and the form during setup and resumed at the end, so positions are applied
+        /// in one pass.
         /// </summary>
         private void InitializeComponent()
         {
@@ -315,8 +341,13 @@
             this.checkMergeColumnFieldValues = new MyCheckBox();
             this.saveFileDialog1 = new SaveFileDialog();
             this.label2 = new Label();
+            this.myGroupBox3 = new MyGroupBox();
+            this.checkPrintDataHeaders = new MyCheckBox();
+            this.checkPrintFilterHeaders = new MyCheckBox();
+            this.checkPrintUnusedFilterFields = new MyCheckBox();
             this.myGroupBox1.SuspendLayout();
             this.myGroupBox2.SuspendLayout();
+            this.myGroupBox3.SuspendLayout();
             this.SuspendLayout();
             // 
             // myGroupBox1
@@ -484,6 +515,50 @@
             this.checkMergeColumnFieldValues.Text = "合并相同列";
             this.checkMergeColumnFieldValues.UseVisualStyleBackColor = true;
             // 
+            // myGroupBox3
+            // 
+            this.myGroupBox3.Controls.Add(this.checkPrintUnusedFilterFields);
+            this.myGroupBox3.Controls.Add(this.checkPrintFilterHeaders);
+            this.myGroupBox3.Controls.Add(this.checkPrintDataHeaders);
+            this.myGroupBox3.Location = new System.Drawing.Point(407, 22);
+            this.myGroupBox3.Name = "myGroupBox3";
+            this.myGroupBox3.Size = new System.Drawing.Size(176, 204);
+            this.myGroupBox3.TabIndex = 4;
+            this.myGroupBox3.TabStop = false;
+            this.myGroupBox3.Text = "数据和筛选";
+            // 
+            // checkPrintDataHeaders
+            // 
+            this.checkPrintDataHeaders.AutoSize = true;
+            this.checkPrintDataHeaders.Location = new System.Drawing.Point(19, 21);
+            this.checkPrintDataHeaders.Name = "checkPrintDataHeaders";
+            this.checkPrintDataHeaders.Size = new System.Drawing.Size(96, 16);
+            this.checkPrintDataHeaders.TabIndex = 0;
+            this.checkPrintDataHeaders.Text = "显示数据标题";
+            this.checkPrintDataHeaders.UseVisualStyleBackColor = true;
+            // 
+            // checkPrintFilterHeaders
+            // 
+            this.checkPrintFilterHeaders.AutoSize = true;
+            this.checkPrintFilterHeaders.Location = new System.Drawing.Point(19, 45);
+            this.checkPrintFilterHeaders.Name = "checkPrintFilterHeaders";
+            this.checkPrintFilterHeaders.Size = new System.Drawing.Size(96, 16);
+            this.checkPrintFilterHeaders.TabIndex = 1;
+            this.checkPrintFilterHeaders.Text = "显示筛选标题";
+            this.checkPrintFilterHeaders.UseVisualStyleBackColor = true;
+            this.checkPrintFilterHeaders.CheckedChanged += new EventHandler(this.checkPrintFilterHeaders_CheckedChanged);
+            // 
+            // checkPrintUnusedFilterFields
+            // 
+            this.checkPrintUnusedFilterFields.AutoSize = true;
+            this.checkPrintUnusedFilterFields.Enabled = false;
+            this.checkPrintUnusedFilterFields.Location = new System.Drawing.Point(19, 70);
+            this.checkPrintUnusedFilterFields.Name = "checkPrintUnusedFilterFields";
+            this.checkPrintUnusedFilterFields.Size = new System.Drawing.Size(144, 16);
+            this.checkPrintUnusedFilterFields.TabIndex = 2;
+            this.checkPrintUnusedFilterFields.Text = "显示未使用的筛选字段";
+            this.checkPrintUnusedFilterFields.UseVisualStyleBackColor = true;
+            // 
             // label2
             // 
             this.label2.AutoSize = true;
@@ -501,8 +576,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonClose;
-            this.ClientSize = new System.Drawing.Size(417, 316);
+            this.ClientSize = new System.Drawing.Size(614, 316);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.myGroupBox3);
             this.Controls.Add(this.myGroupBox2);
             this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.buttonOK);
@@ -515,6 +591,8 @@
             this.myGroupBox1.PerformLayout();
             this.myGroupBox2.ResumeLayout(false);
             this.myGroupBox2.PerformLayout();
+            this.myGroupBox3.ResumeLayout(false);
+            this.myGroupBox3.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
